The reference-image item menu works out its item states once, when it starts, and never again. If the selection changes while the menu is up, or a selected object is hidden, locked or renamed out of reach by another route, the items keep describing the old situation: Hide stays available for something already hidden, Rename stays available for two images, the Lock check is wrong. The menu should follow the current selection for as long as it is active. The rules for each item stay as they are, and items should not be set again when nothing has changed.

Everything this menu does happens in `Start`. It collects a few booleans from `SelectionManager.Instance`, then writes them straight into the `IsDisable` and `IsChecked` properties of the six items. Unity calls `Start` once in the life of a component, so the result is a snapshot. Nothing afterwards compares the items with the selection, and if the menu object is ever deactivated and reactivated rather than created afresh, it even comes back with the states of its first opening.

The rules themselves are sound and I want to keep them. Hide is disabled when nothing visible is selected, Show when nothing hidden is selected. Lock needs a selectable and Overlay needs a reference image, and the header comment says their checks come from the first such object. Delete needs any selection at all. Rename needs no parts, exactly one selectable, and that selectable being an `IRenameable`. The fault is only in when these are evaluated, so I separate reading the selection from writing the items and let both happen more than once.

The natural alternative is an event from the selection manager. I see two problems with it. I don't know that such an event exists, and even if it does, it would probably announce changes to the list of selected objects, not a change to the hidden, lock or overlay flag of an object that stays selected. Those flags matter here just as much. Polling covers both kinds of change with one mechanism, and it only runs while the menu component is enabled, over what is normally a short selection.

Polling should not mean writing to the items every frame, though. I can't assume the setters on `SBMenuItem` and `SBButton` are cheap; they probably touch colours or graphics. So I need a compact value to compare with what was last shown. A private flags enum suits this: eight yes-or-no facts fit in one value, comparison is a plain `==` or `!=`, and the comparison allocates nothing. A struct of booleans would need its own equality code, or fall back on the default `Equals`, which boxes. `ReadState` builds the value and `ShowState` remembers it in `_shownState` and applies it.

`Start` calls `ShowState` unconditionally. That matters because an empty selection yields a value of 0, which is also the default of `_shownState`; a comparison at that point would skip the first write and leave the items in whatever state they were authored with. For later frames I use `LateUpdate` rather than `Update`, so that a change made by another component's `Update` is picked up in the same frame instead of one frame later.

Take one visible, unlocked, renameable reference image with overlay off. Today `visible` is true and `hidden` false, so Hide is enabled and Show disabled. If the image is then hidden while the menu is up, both stay that way. With the new code the first value is 2 + 4 + 16 + 64 + 128 = 214; after hiding, the `Visible` bit gives way to `Hidden` and the value is 213. The two differ, so `ShowState` runs, disabling Hide and enabling Show.

Now start again from 214 and add a second image, also visible and unlocked. Today Rename remains enabled, although its own condition asks for a count of exactly 1. In the new code `canRename` becomes false, the value drops to 86, and Rename is disabled while Delete stays enabled. If that second image is locked instead, the value is still 86, because the first selectable alone decides the Lock check. Clearing the selection gives 0, which disables all six items and clears both checks.

Some things depend on code elsewhere and still have to be checked. Selected objects are now read on every frame while the menu is active, so a deletion must take an object out of the selection in the same frame in which it is destroyed; that is probably the case already. Also, if `SBButton` flips its own check on a click without the object's flag changing, the menu will not correct it, since the compared value is unchanged. That matches what happens today, and I prefer it to fighting the button every frame.

A play-mode test should pin down the initial states for an empty selection, for one renameable image, and for a part together with an image, since those must match what `Start` gives now. It should then keep the menu active and hide the image, toggle its lock and overlay, add a second image and clear the selection, checking the items after each following frame. The header comment says the states are set when the menu starts, which is no longer the whole story, so it has to describe the refresh as well.

@@ -1,5 +1,6 @@
 /*
- * When the menu starts, sets the state of a reference-image item menu from the current selection.
+ * Sets the state of a reference-image item menu from the current selection when the menu starts,
+ * and again whenever that state changes while the menu is active.
  * Show and Hide follow hidden and visible flags gathered over both the selected parts and the
  * selectables. The Lock check is taken from the first selectable and the Overlay check from the
  * first reference image; each item is disabled when no such object exists. Delete needs anything
@@ -23,7 +24,38 @@
     [SerializeField]
     private SBMenuItem _menuItemRename;
 
+    // Everything the items depend on, packed so that two states compare cheaply.
+    [System.Flags]
+    private enum MenuState
+    {
+        Hidden = 1 << 0,
+        Visible = 1 << 1,
+        HasSelectable = 1 << 2,
+        Locked = 1 << 3,
+        HasImage = 1 << 4,
+        Overlay = 1 << 5,
+        CanDelete = 1 << 6,
+        CanRename = 1 << 7,
+    }
+
+    private MenuState _shownState;
+
     void Start()
+    {
+        ShowState( ReadState() );
+    }
+
+    // Runs after every Update, so a selection change is shown in the frame it happens.
+    void LateUpdate()
+    {
+        MenuState state = ReadState();
+        if( state != _shownState )
+        {
+            ShowState( state );
+        }
+    }
+
+    private static MenuState ReadState()
     {
         bool hidden = false;
         bool visible = false;
@@ -70,19 +102,32 @@
             }
         }
 
-        _menuItemHide.IsDisable = !visible;
-        _menuItemShow.IsDisable = !hidden;
-
-        _menuItemLock.IsDisable = !lockSet;
-        _menuItemLock.GetComponent<SBButton>().IsChecked = locked;
-
-        _menuItemOverlay.IsDisable = !overlaySet;
-        _menuItemOverlay.GetComponent<SBButton>().IsChecked = overlay;
-
-        _menuItemDelete.IsDisable = SelectionManager.Instance.SelectingCount == 0 && SelectionManager.Instance.SelectingListSelectables.Count == 0;
+        bool canDelete = SelectionManager.Instance.SelectingCount != 0 || SelectionManager.Instance.SelectingListSelectables.Count != 0;
         // For example, one renameable image and no parts enables Rename; adding a part or a second
         // image disables it.
-        _menuItemRename.IsDisable = SelectionManager.Instance.SelectingCount != 0 || SelectionManager.Instance.SelectingListSelectables.Count != 1 ||
-            !( SelectionManager.Instance.SelectingListSelectables[0] is IRenameable );
+        bool canRename = SelectionManager.Instance.SelectingCount == 0 && SelectionManager.Instance.SelectingListSelectables.Count == 1 &&
+            SelectionManager.Instance.SelectingListSelectables[0] is IRenameable;
+
+        return ( hidden ? MenuState.Hidden : 0 ) | ( visible ? MenuState.Visible : 0 ) |
+            ( lockSet ? MenuState.HasSelectable : 0 ) | ( locked ? MenuState.Locked : 0 ) |
+            ( overlaySet ? MenuState.HasImage : 0 ) | ( overlay ? MenuState.Overlay : 0 ) |
+            ( canDelete ? MenuState.CanDelete : 0 ) | ( canRename ? MenuState.CanRename : 0 );
+    }
+
+    private void ShowState( MenuState state )
+    {
+        _shownState = state;
+
+        _menuItemHide.IsDisable = ( state & MenuState.Visible ) == 0;
+        _menuItemShow.IsDisable = ( state & MenuState.Hidden ) == 0;
+
+        _menuItemLock.IsDisable = ( state & MenuState.HasSelectable ) == 0;
+        _menuItemLock.GetComponent<SBButton>().IsChecked = ( state & MenuState.Locked ) != 0;
+
+        _menuItemOverlay.IsDisable = ( state & MenuState.HasImage ) == 0;
+        _menuItemOverlay.GetComponent<SBButton>().IsChecked = ( state & MenuState.Overlay ) != 0;
+
+        _menuItemDelete.IsDisable = ( state & MenuState.CanDelete ) == 0;
+        _menuItemRename.IsDisable = ( state & MenuState.CanRename ) == 0;
     }
 }
